The scheduler test for refused nested runs does not pin the refusal down. If the scheduler ever stopped refusing, the test would recurse without end and take the test process with it, instead of failing. It also passes when the refused call wrongly clears the running flag of the run still in progress, and it runs with whatever mail accounts earlier tests left active. A broken guard should show up as an ordinary failed assertion, the running flag should be checked right after the refusal, and each test should start without stored mail or active accounts.

The test for refused runs relies on ReenteredScheduler, whose IndexAllData records IsRunning and then calls Run again. The test expects an InvalidOperationException out of the outer Run, RunningInside to be true and IsRunning to be false afterwards. That is right as long as the scheduler behaves, but a test of a guard has to be useful on the day the guard is broken, and here it is not.

The first weakness is the unconditional Run inside IndexAllData. Suppose SchedulerService accepts a second run. The outer Run reaches IndexAllData, which calls Run, which reaches IndexAllData, and so on. Nothing in the override stops it, so it ends in a stack overflow, which .NET does not let a test catch. The process dies and the results of other tests go with it. If only the first entry starts a nested run, the same broken scheduler gives Entries the value 2, the second entry returns, both runs can finish, and Assert.Throws reports that no exception came.

The second weakness is the moment at which the flag is read. RunningInside is taken before the nested call and IsRunning again after the outer run has ended, so nothing looks at the flag in between. Take a Run that makes its check inside the same try block whose finally clears the flag. The nested call throws, but on its way out it sets the flag to false while the outer run is still working. Today RunningInside is true, the exception arrives and IsRunning is false at the end, so all three assertions pass. Reading IsRunning again in a catch around the nested call gives false in that case, and a check that it is true fails as it should.

The third is that the test accepts any InvalidOperationException that leaves the outer run. I keep the exception caught at the nested call and compare it by reference with the one Assert.Throws returns. The override rethrows with a bare throw, so the same object should travel outwards, and the existing check that a run ending by exception clears its flag keeps its meaning. Swallowing the refusal in the override would be simpler to read, but the outer run would then end normally and that check would be lost.

I considered comparing the message text of the refusal instead. That would tie the test to wording that belongs to the service and that I have no reason to fix here. Identity of the exception together with an entry count of 1 says what matters: indexing was entered once and the nested call was turned away.

The surroundings of the test matter too. The mail test clears Email and sets the accounts' protocol to 0 at its own start, but the account it adds keeps its POP3 or IMAP protocol afterwards. If the refusal test runs after it, its outer run probably contacts the mailbox for that account, and a failure there would blur what is being tested. Moving the two SQL commands into a setup method gives every test the same start. The order of that method and the one that authenticates does not matter, since Execute opens its own connection.

For the mail test nothing changes in substance: the commands still run before its account is added, so every stored mail must still belong to that account. Its comment has to say where the clean start now comes from, and the description at the top of the file should mention it along with the sharper refusal check.

One limit remains. If the guard were gone and the nested run hit some other InvalidOperationException before reaching IndexAllData, the count would still be 1 and, unless that run cleared the running flag on its way out, the test could not tell the difference. With no account active that is unlikely. The check after the refusal also puts a new demand on SchedulerService, namely that a refused call leaves the flag alone. I expect it to hold, but that has to be confirmed by running the fixture against the real service.

@@ -1,9 +1,10 @@
 /*
  * Integration tests of SchedulerService against a test instance and a local mailbox server. A
  * one-time setup writes two mails to temporary files and hands them to dovecot.sh. Each test runs
- * as the system user and adds entities through a helper that commits them. One test checks that
- * both mails are stored once over POP3 and over IMAP. The other checks that a nested run is
- * refused and the running flag is cleared.
+ * as the system user, starts without stored mail or active accounts, and adds entities through a
+ * helper that commits them. One test checks that both mails are stored once over POP3 and over
+ * IMAP. The other checks that a nested run is refused without disturbing the outer run's flag,
+ * and that the flag is cleared once the outer run ends.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Clears stored mail and sets every existing account's protocol column to 0, so no test
+        /// downloads for an account that an earlier one added.
+        /// </summary>
+        [SetUp]
+        public void ClearMail()
+        {
+            Execute("DELETE FROM Email", "UPDATE EmailAccount SET UseEmailDownloadProtocol = 0");
+        }
+
         [SetUp]
         public void AuthenticateAsSystemUser()
         {
@@ -83,10 +94,8 @@
         [TestCase(EmailDownloadProtocol.IMAP)]
         public void EachMailOfTheAccountsMailboxIsStoredOnce(EmailDownloadProtocol protocol)
         {
-            // Clears stored mail and sets every existing account's protocol column to 0 before the
-            // test account is added. The test then expects every stored mail to belong to that
-            // account.
-            Execute("DELETE FROM Email", "UPDATE EmailAccount SET UseEmailDownloadProtocol = 0");
+            // ClearMail has left no stored mail and no other active account, so the test expects
+            // every stored mail to belong to the account added here.
             EmailAccount account = Add<EmailAccount>(a =>
             {
                 a.Name = "Support";
@@ -121,15 +130,31 @@
 
         class ReenteredScheduler : SchedulerService
         {
+            public int Entries;
             public bool RunningInside;
+            public bool RunningAfterRefusal;
+            public InvalidOperationException Refusal;
 
             /// <summary>
-            /// Records the running flag, then starts a nested run.
+            /// On the first entry, starts a nested run and records the running flag before it and
+            /// after its refusal. Later entries return at once, so a nested run that is wrongly
+            /// accepted ends instead of recursing until the stack overflows.
             /// </summary>
             protected override void IndexAllData()
             {
+                if (++Entries > 1)
+                    return;
                 RunningInside = IsRunning;
-                Run();
+                try
+                {
+                    Run();
+                }
+                catch (InvalidOperationException refusal)
+                {
+                    Refusal = refusal;
+                    RunningAfterRefusal = IsRunning;
+                    throw;
+                }
             }
         }
 
@@ -137,11 +162,15 @@
         public void ARunIsRefusedWhileAnotherRuns()
         {
             ReenteredScheduler scheduler = new ReenteredScheduler();
-            // The nested Run's InvalidOperationException leaves the outer Run. IsRunning was true
-            // inside and is false afterwards, so the flag is cleared even when a run ends by
-            // exception.
-            Assert.Throws<InvalidOperationException>(scheduler.Run);
+            // The nested Run's own InvalidOperationException leaves the outer Run, and indexing
+            // was entered only once.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(scheduler.Run);
+            Assert.AreSame(scheduler.Refusal, thrown);
+            Assert.AreEqual(1, scheduler.Entries);
+            // IsRunning was true inside, stayed true after the refusal and is false afterwards, so
+            // only the end of the outer run clears the flag, even when it ends by exception.
             Assert.IsTrue(scheduler.RunningInside);
+            Assert.IsTrue(scheduler.RunningAfterRefusal);
             Assert.IsFalse(scheduler.IsRunning);
         }
     }
